The sessions grid looks and behaves like a list you can multi-select from, and the open event is documented as being for "one or more of the selected items". In practice the only way to open anything is to double-click, and that opens exactly one session. A keyboard user cannot open a session at all, and someone who selects several sessions has no way to open them together.

Enter and a right-click menu should open the whole selection in the order the rows appear. Right-clicking outside the selection should act on the row under the pointer. Double-click should stay as it is.

The grid is built for selection. It uses FullRowSelect, SelectedItems returns every selected row, and SelectedItemsChanged tells listeners whenever the selection moves. Nothing in the designer setup I am touching turns off MultiSelect, so the grid probably allows several rows to be selected. The documentation on SessionsOpen speaks of "one or more of the selected items", and OnSessionsOpen speaks of a double-click "or otherwise". Even so, the only place that raises SessionsOpen is sessionsGridView_CellDoubleClick. It builds its event arguments from a one-element array holding the clicked row's Id.

This leaves two real gaps. The first is that there is no keyboard path. A user can move through the list with the arrow keys, but pressing Enter only moves the current cell down a row, which on a read-only list means nothing. The second is that a multi-selection cannot be acted on. If rows 2 and 5 are selected and the user double-clicks row 5, the first click resets the selection, and SessionsOpen carries only row 5's Id. The event type already carries a list of Guids, so the contract allows several. Only the way into it is missing.

I want one place that turns the current selection into an open request. I am adding a public OpenSelectedSessions method that gathers the Ids of all selected rows and raises SessionsOpen once. It needs to be public because the main window, which already listens to SelectedItemsChanged, will likely want a toolbar button or menu command that opens whatever is selected. Enter and the context menu will both call it, so they cannot drift apart.

Order matters for the listener. SelectedRows is not ordered by row position; it reflects how the rows came to be selected. A listener that opens one window per Id would then open them in an order the user cannot predict. A private GetSelectedSessionIds therefore sorts the selected rows by Index before taking each DataBoundItem as ISessionSummary and reading its Id. Index is the row's current position in the grid, so the order matches what is on screen. Rows whose bound item is not an ISessionSummary are skipped rather than dereferenced. If nothing is selected the array is empty, and OpenSelectedSessions returns without raising anything, so listeners never get an empty request.

The existing double-click call passes a Guid array to the SelectedItemsEventArgs constructor, and ToArray gives the same type, so the new call matches it exactly. I am leaving the double-click handler alone in behaviour. The reflection-based test invokes sessionsGridView_CellDoubleClick by name and expects the single-Id result. Changing double-click to open the whole selection would also be odd, because the click that starts a double-click already collapses the selection to one row. I am only extending its comment so it no longer reads as the whole story.

For the keyboard I am handling the grid's KeyDown. When the key is Enter with no modifiers, the handler marks the event handled and sets SuppressKeyPress, then calls OpenSelectedSessions. SuppressKeyPress is what stops the grid from also moving to the next row, which would otherwise change the selection at the moment of opening. Because the grid is read-only it never enters edit mode, so Enter reaches KeyDown instead of committing an edit. Combinations such as Ctrl+Enter fall through to the grid's normal handling, since I only want to take over the plain key.

The context menu is the second way in, and it is where multi-open is easiest to discover. I am adding a ContextMenuStrip in InitializeComponent, in the same generated style as the rest of that method. It has an Open item, a separator and a Select All item. It is assigned to the grid's ContextMenuStrip property, which also makes the Apps key and Shift+F10 work without extra code. The strip is created on a new components Container, which is how the designer normally owns such strips. The Dispose override should already dispose that container once it is not null, but that still has to be checked. I am also adding the strip's SuspendLayout and ResumeLayout alongside the existing BeginInit and EndInit, as the designer would write them.

The Select All item does serve the same purpose. Building a selection to open is half of the feature, and the grid's own Ctrl+A is probably not something most users know about. The Click handler calls sessionsGridView.SelectAll. On both items I set only ShortcutKeyDisplayString ("Enter" and "Ctrl+A") and not ShortcutKeys. A real shortcut on the strip would be processed before the grid sees the key, and Ctrl+A would then be handled twice.

Right-click needs care. By default, right-clicking a row in a DataGridView does not change the selection. The menu would then open for whatever was selected before, which may be a row far from the pointer. I am handling CellMouseDown for the right button on data rows; header rows report a RowIndex of -1 and are ignored. If the clicked row is already selected, the handler leaves the selection alone, so right-clicking inside a multi-selection keeps all of it. Otherwise it clears the selection, makes the clicked cell current and selects that row. This fires the existing SelectionChanged path, so SelectedItemsChanged listeners stay in step with what the menu will act on.

Two examples make this concrete. Today, with rows 2 and 5 selected, there is no way to raise SessionsOpen for both; the best a user can do is two separate double-clicks. With the change, pressing Enter raises SessionsOpen once with the Ids of row 2 then row 5. Right-clicking row 5 keeps both rows and the menu reads "Open 2 Sessions". Right-clicking row 4 instead selects row 4 alone, and the menu reads "Open Session".

The menu text and enabled state are set in the strip's Opening handler, since the selection can change at any time. If the grid has no rows at all, the handler cancels the menu, because it would offer nothing useful. Otherwise Open is enabled only when at least one row is selected. Its text is "&Open Session" for one selection and "&Open {0:N0} Sessions" for more; N0 matches the count format the grid already uses in its numeric columns. Select All is disabled once every row is already selected.

Right-clicking a column header while rows are selected still shows the menu for that selection. That seems right, since the selection is what the menu describes. Rebinding through Sessions replaces the rows, and Opening reads the counts fresh each time, so no stale state survives a rebind. A null Sessions value leaves the grid empty, and the menu is then cancelled.

I am also updating the file header and the SessionsOpen documentation so they say which actions carry one Id and which carry the whole selection. As written, the header still describes double-click as the only trigger.

A test should pin down several things. Calling OpenSelectedSessions with nothing selected raises no event. With rows selected in a non-sequential order, the Ids arrive sorted by row index. A plain Enter KeyDown raises SessionsOpen and leaves the current row where it was. A right-click on an unselected row collapses the selection to that row, while a right-click inside a multi-selection keeps it. Finally, double-click still delivers exactly one Id, the clicked row's, through the existing reflection-based test.

@@ -3,7 +3,11 @@
  * severity icon, a caption, the start time and message counts. Assigning Sessions rebinds the
  * grid. The CellFormatting handler fills the icon and caption cells from each row's bound
  * ISessionSummary instead of from bound properties. Double-clicking a row raises SessionsOpen with
- * that session's Id. Grid selection changes are forwarded as SelectedItemsChanged, and listeners
+ * that session's Id. Pressing Enter, choosing Open from the grid's context menu or calling
+ * OpenSelectedSessions raises SessionsOpen once with the Ids of every selected row, in display
+ * order. Right-clicking a row that is not selected selects it alone before the menu opens, so the
+ * menu always acts on the rows it was opened over. Grid selection changes are forwarded as
+ * SelectedItemsChanged, and listeners
  * then read the new selection through SelectedItems. InitializeComponent must run before the
  * constructor adjusts the grid and its columns.
  */
@@ -36,6 +40,9 @@
         /// <summary>
         /// Fired when the user wants to open one or more of the selected items
         /// </summary>
+        /// <remarks>A double-click carries only the Id of the row that was double-clicked. The Enter key,
+        /// the Open context menu item and OpenSelectedSessions carry the Ids of all selected rows in the
+        /// order they are displayed.</remarks>
         public event EventHandler<SelectedItemsEventArgs<Guid>> SessionsOpen;
 
         /// <summary>
@@ -85,6 +92,23 @@
         }
 
         /// <summary>
+        /// Asks listeners to open every session that is currently selected.
+        /// </summary>
+        /// <remarks>
+        /// Raises SessionsOpen once with the Ids of all selected rows, ordered by their position in the
+        /// grid rather than by the order they were selected in. Does nothing when no row is selected, so
+        /// listeners never receive an empty request.
+        /// </remarks>
+        public void OpenSelectedSessions()
+        {
+            var sessionIds = GetSelectedSessionIds();
+            if (sessionIds.Length == 0)
+                return; //nothing to open
+
+            OnSessionsOpen(new SelectedItemsEventArgs<Guid>(sessionIds));
+        }
+
+        /// <summary>
         /// Occurs when the SelectedItems selection is changed
         /// </summary>
         protected virtual void OnSelectedItemsChanged()
@@ -138,7 +162,8 @@
             var row = sessionsGridView.Rows[e.RowIndex];
             var sessionSummary = row.DataBoundItem as ISessionSummary;
             // The event always carries one Id, the Id of the double-clicked row, however many rows
-            // are selected.
+            // are selected. Opening the whole selection is left to Enter and the context menu, which
+            // go through OpenSelectedSessions.
             OnSessionsOpen(new SelectedItemsEventArgs<Guid>(new[] { sessionSummary.Id }));
         }
 
@@ -207,6 +232,82 @@
         }
 
         /// <summary>
+        /// The Ids of the selected sessions, ordered by row position in the grid.
+        /// </summary>
+        /// <remarks>SelectedRows is not ordered by position, so the rows are sorted by index to give
+        /// listeners a stable order that matches what the user sees.</remarks>
+        private Guid[] GetSelectedSessionIds()
+        {
+            return sessionsGridView.SelectedRows.Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem as ISessionSummary)
+                .Where(sessionSummary => sessionSummary != null)
+                .Select(sessionSummary => sessionSummary.Id)
+                .ToArray();
+        }
+
+        private void sessionsGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter would normally move the current cell down one row. On this read-only list it
+            // opens the selection instead, the keyboard equivalent of a double-click. Modified
+            // combinations such as Ctrl+Enter keep the grid's own behavior.
+            if ((e.KeyCode != Keys.Enter) || (e.Modifiers != Keys.None))
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true; // keeps the grid from also moving to the next row
+            OpenSelectedSessions();
+        }
+
+        private void sessionsGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only right-clicks on data rows matter here; headers give a RowIndex of -1.
+            if ((e.Button != MouseButtons.Right) || (e.RowIndex < 0))
+                return;
+
+            var row = sessionsGridView.Rows[e.RowIndex];
+
+            // Right-clicking inside an existing selection keeps it, so several sessions can be opened
+            // from the menu. Right-clicking any other row selects that row alone, so the menu never
+            // acts on rows the user was not pointing at.
+            if (row.Selected)
+                return;
+
+            sessionsGridView.ClearSelection();
+            if (e.ColumnIndex >= 0)
+                sessionsGridView.CurrentCell = row.Cells[e.ColumnIndex];
+            row.Selected = true;
+        }
+
+        private void sessionsContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With no rows at all the menu would have nothing to offer.
+            int rowCount = sessionsGridView.Rows.Count;
+            if (rowCount == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            int selectedCount = sessionsGridView.SelectedRows.Count;
+            openSessionsMenuItem.Enabled = (selectedCount > 0);
+            openSessionsMenuItem.Text = (selectedCount > 1)
+                ? string.Format("&Open {0:N0} Sessions", selectedCount)
+                : "&Open Session";
+            selectAllMenuItem.Enabled = (selectedCount < rowCount);
+        }
+
+        private void openSessionsMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenSelectedSessions();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            sessionsGridView.SelectAll();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -240,7 +341,13 @@
             this.ErrorMessagesCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.WarningMessagesCount = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.MessagesCountColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.sessionsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openSessionsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sessionsMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.sessionsGridView)).BeginInit();
+            this.sessionsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // sessionsGridView
@@ -261,6 +368,7 @@
             this.ErrorMessagesCount,
             this.WarningMessagesCount,
             this.MessagesCountColumn});
+            this.sessionsGridView.ContextMenuStrip = this.sessionsContextMenu;
             this.sessionsGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sessionsGridView.Location = new System.Drawing.Point(0, 0);
             this.sessionsGridView.Name = "sessionsGridView";
@@ -271,7 +379,9 @@
             this.sessionsGridView.TabIndex = 0;
             this.sessionsGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.sessionsGridView_CellDoubleClick);
             this.sessionsGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.sessionsGridView_CellFormatting);
+            this.sessionsGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.sessionsGridView_CellMouseDown);
             this.sessionsGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.sessionsGridView_DataError);
+            this.sessionsGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sessionsGridView_KeyDown);
             this.sessionsGridView.SelectionChanged += new System.EventHandler(this.sessionsGridView_SelectionChanged);
             // 
             // severityIconColumn
@@ -353,6 +463,37 @@
             this.MessagesCountColumn.Name = "MessagesCountColumn";
             this.MessagesCountColumn.ReadOnly = true;
             // 
+            // sessionsContextMenu
+            // 
+            this.sessionsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openSessionsMenuItem,
+            this.sessionsMenuSeparator,
+            this.selectAllMenuItem});
+            this.sessionsContextMenu.Name = "sessionsContextMenu";
+            this.sessionsContextMenu.Size = new System.Drawing.Size(165, 54);
+            this.sessionsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.sessionsContextMenu_Opening);
+            // 
+            // openSessionsMenuItem
+            // 
+            this.openSessionsMenuItem.Name = "openSessionsMenuItem";
+            this.openSessionsMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.openSessionsMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.openSessionsMenuItem.Text = "&Open Session";
+            this.openSessionsMenuItem.Click += new System.EventHandler(this.openSessionsMenuItem_Click);
+            // 
+            // sessionsMenuSeparator
+            // 
+            this.sessionsMenuSeparator.Name = "sessionsMenuSeparator";
+            this.sessionsMenuSeparator.Size = new System.Drawing.Size(161, 6);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
             // SessionsListGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -360,6 +501,7 @@
             this.Controls.Add(this.sessionsGridView);
             this.Name = "SessionsListGrid";
             ((System.ComponentModel.ISupportInitialize)(this.sessionsGridView)).EndInit();
+            this.sessionsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -378,5 +520,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ErrorMessagesCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn WarningMessagesCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn MessagesCountColumn;
+        private System.Windows.Forms.ContextMenuStrip sessionsContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem openSessionsMenuItem;
+        private System.Windows.Forms.ToolStripSeparator sessionsMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
     }
 } //namespace
